The updater's context has a design-time (migration) mode, but in that mode it always hands the same hard-coded connection string to the shared configuration. Nobody can point migration tooling or a quick local check at a particular SQLite database without editing source. We want the migration context to take a connection string from the environment, and to offer a way for code to supply one directly. When nothing is supplied, it should behave exactly as today. Blank values must never reach the configuration, because an empty string would take a different setup path.

Today the parameterless constructor sets `_isMigration` to true and installs `NullLoggerFactory.Instance`. `OnConfiguring` then calls `DbContextConfiguration.ConfigureDbContext` with a new options object whose `ConnectionString` is the literal "SQLITE". According to the file's header comment, the shared configuration chooses the SQLite path because that string is non-empty. The value is fixed, so every design-time instance is configured identically. No environment setting, argument or other hook can change what the tooling connects to.

That is a real gap for a context whose own comments describe a migration mode. EF design-time tools create the context through its parameterless constructor, and they cannot pass arguments. In practice, the only way to influence that instance from outside is through the process environment. A maintainer who wants to apply or inspect migrations against a specific SQLite file, such as a copy of an agent's database, has to patch the literal.

I plan to read an environment variable in the parameterless constructor. If it holds a non-blank value, that value is the migration connection string; otherwise "SQLITE" is used. I will also add a second migration constructor that takes the connection string explicitly, for tests or small helper programs that build a design-time context on purpose. Both constructors set `_isMigration` and the null logger factory, as the current parameterless one does. Because of that, `OnConfiguring` and `OnModelCreating` behave the same for both. `_encryptionKeyProvider` stays null on both paths, so encryption is still skipped on the migration side.

The code itself suggests two alternatives. One is to reuse the options-based constructor with pre-built options. That constructor exists for the runtime path, where `AgentUpdaterDatabaseIoc` and `AgentUpdaterDatabaseUpdater` pass options and a key provider. Design-time tooling cannot call it, so it does nothing for the tooling case. The other is to add an `IDesignTimeDbContextFactory`. That adds a new type outside this file and duplicates what the parameterless constructor already does. Keeping the choice inside the context leaves the existing migration path as the single entry point and is much smaller.

I will expose the variable name and the default value as public constants on the context. The name of an environment variable is something users must type, so it should be discoverable from code. The default "SQLITE" stays byte for byte what it is now. The resolved value is stored in a new nullable field `_migrationConnectionString`. `OnConfiguring` passes that field, falling back to the default constant if it is somehow null. The options-based constructor never sets the field, but it also never sets `_isMigration`, so the field is not read on that path.

Blank handling is the edge case that matters most. The header comment ties the SQLite choice to the string being non-empty. Forwarding an empty or whitespace-only value could therefore move the migration context onto some other provider path without anyone noticing. For the environment variable, I will treat null, empty and whitespace-only as "not set" and fall back to "SQLITE". A variable left empty by a shell script is far more likely a leftover than a deliberate request. I will trim the value, because surrounding whitespace in a connection string is never meaningful and commonly sneaks in from `.env` files. The explicit constructor is different: a caller passing a blank string is a programming mistake, so it throws an `ArgumentException` that names the parameter.

Two examples show the difference. With the variable unset, the present code passes "SQLITE" and the new code also passes "SQLITE"; both come from the same default. With the variable set to "Data Source=/tmp/updater.db", the present code still passes "SQLITE". The new code passes "Data Source=/tmp/updater.db", which is non-empty and so, per the comment, still goes down the SQLite path. With the variable set to three spaces, the new code passes "SQLITE". Calling the new constructor with "" throws instead of configuring anything.

I need to check how the runtime registration is affected by an extra public constructor. The runtime registration goes through `AddDbContext<AgentUpdaterDbContext>`, and the container picks the constructor whose parameters it can satisfy. A bare `string` is not a registered service, so the new constructor should not compete with the options-based one. Even so, I consider that worth verifying in the service wiring. The updater's direct construction with options, key provider and logger factory is untouched and keeps working as it does now.

I will not add a `using System;` directive for `Environment` and `ArgumentException`. Whether the project has implicit usings turned on is unclear, and a duplicate directive could trip warnings-as-errors. Qualifying both names with `System.` compiles either way. That is slightly noisier but safe.

Some comments become false and need fixing. The header says a "fixed" connection string is passed, and the `_isMigration` summary says only the parameterless constructor sets it. The parameterless constructor's summary should also mention where its connection string comes from. I will rewrite those three to describe the override and the second migration constructor. I will leave the statements about encryption and the options path unchanged, because they still hold.

A test should pin down four things. Without the variable, the migration context passes "SQLITE". With a non-blank variable, the trimmed value is passed. With a whitespace-only variable, the default is used. The explicit constructor rejects blank input and otherwise marks the context as a migration context. Checking the effective configuration through the options the context ends up with is probably easiest in a test that builds the model and inspects its options extensions. A runtime-path test should confirm that the options constructor never consults the variable.

@@ -2,9 +2,12 @@
  * EF Core context for the updater. It exposes the deployment, agent-task, encryption-key and
  * session log tables, and it implements the store interfaces so the shared stores can reach it
  * through Context. The parameterless constructor marks the instance as a migration context, and
- * OnConfiguring then passes a fixed connection string to DbContextConfiguration, which takes the
- * SQLite path because that string is non-empty. The other constructor receives configured options
- * and a key provider, and only that path adds encryption to the model.
+ * OnConfiguring then passes the migration connection string to DbContextConfiguration, which takes
+ * the SQLite path because that string is never empty. The string comes from the environment
+ * variable named by MigrationConnectionStringVariable when it is set to a non-blank value, and is
+ * otherwise DefaultMigrationConnectionString. A second migration constructor takes the string
+ * directly. The options constructor receives configured options and a key provider, and only that
+ * path adds encryption to the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -36,19 +39,54 @@
 
     private readonly ILoggerFactory _loggerFactory;
     /// <summary>
-    /// True only when the parameterless constructor ran, and it gates the self-configuration in
+    /// True only when one of the migration constructors ran, and it gates the self-configuration in
     /// OnConfiguring.
     /// </summary>
     private readonly bool _isMigration = false;
     private readonly IEncryptionKeyProvider? _encryptionKeyProvider;
+    /// <summary>
+    /// Connection string handed to DbContextConfiguration on the migration path; unset otherwise.
+    /// </summary>
+    private readonly string? _migrationConnectionString;
 
     /// <summary>
-    /// Sets no key provider, so a model built from this instance carries no encryption setup.
+    /// Environment variable that, when set to a non-blank value, replaces the connection string
+    /// used by the parameterless (migration) constructor.
+    /// </summary>
+    public const string MigrationConnectionStringVariable = "AGENT_UPDATER_MIGRATION_CONNECTION_STRING";
+
+    /// <summary>
+    /// Connection string used on the migration path when no override is supplied.
+    /// </summary>
+    public const string DefaultMigrationConnectionString = "SQLITE";
+
+    /// <summary>
+    /// Sets no key provider, so a model built from this instance carries no encryption setup. The
+    /// connection string is read from MigrationConnectionStringVariable, falling back to
+    /// DefaultMigrationConnectionString when the variable is unset or blank.
     /// </summary>
     public AgentUpdaterDbContext()
     {
         _isMigration = true;
         _loggerFactory = NullLoggerFactory.Instance;
+        _migrationConnectionString = ResolveMigrationConnectionString();
+    }
+
+    /// <summary>
+    /// Migration context with an explicit connection string. Like the parameterless constructor it
+    /// sets no key provider, so the model carries no encryption setup.
+    /// </summary>
+    public AgentUpdaterDbContext(string migrationConnectionString)
+    {
+        if (string.IsNullOrWhiteSpace(migrationConnectionString))
+        {
+            throw new System.ArgumentException("A migration connection string must not be blank.",
+                nameof(migrationConnectionString));
+        }
+
+        _isMigration = true;
+        _loggerFactory = NullLoggerFactory.Instance;
+        _migrationConnectionString = migrationConnectionString;
     }
 
     /// <summary>
@@ -85,9 +123,17 @@
         {
             DbContextConfiguration.ConfigureDbContext(builder, new()
             {
-                ConnectionString = "SQLITE"
+                ConnectionString = _migrationConnectionString ?? DefaultMigrationConnectionString
             }, _loggerFactory);
         }
+    }
+
+    private static string ResolveMigrationConnectionString()
+    {
+        var fromEnvironment = System.Environment.GetEnvironmentVariable(MigrationConnectionStringVariable);
+        return string.IsNullOrWhiteSpace(fromEnvironment)
+            ? DefaultMigrationConnectionString
+            : fromEnvironment.Trim();
     }
 
     /// <summary>
